The zoo counting game only accepts a total of 7, because that number is fixed in the script. A designer who wants an easier or harder scene cannot change it without touching code.

Let the total be set per scene in the inspector as `targetSum`, with 7 as the default. The upper count drawn each round should leave a lower number of at least one that the lower cage has enough animals to show. If no count fits the chosen total, warn in the console and keep drawing from today's range.

The number the player has to reach is a private constant, sum, set to 7, and DoCheck compares the result of truck.GetResult() with it. Nothing in the inspector reaches that value: the Settings header offers toAsk and a read-only asked, which control how long a game lasts but not how hard each addition is. For an addition exercise the total is the most natural difficulty setting, so it belongs beside toAsk.

Turning the constant into a public field is the easy half. The other half is the randomizer built in Start, which draws the upper count between 1 and upCageAnimals.Length - 2 with no regard for the total. That is harmless for 7 with six animals in each cage, where the bounds are 1 and 4 and the lower number falls between 3 and 6. With other totals the same bounds produce rounds the player cannot finish properly, so the bounds have to follow the total.

Two limits matter. The upper count must stay below the total, otherwise nothing is left to add, so the upper bound becomes the smaller of upCageAnimals.Length - 2 and targetSum - 1. The remainder must also fit in the lower cage, so the lower bound becomes the larger of 1 and targetSum - bottomCageAnimals.Length. I put both in a small method that returns the Randomizer, which keeps Start readable and gives the rule one home.

Take six animals in each cage and a wanted total of 9. Today an upper 4 with a lower 5 is simply wrong, since 9 is not 7. If I changed only the comparison, an upper count of 1 could come up and would need eight lower animals out of six. With the new bounds the draw runs from 3 to 4, so the lower number is 6 or 5. For a total of 4 the bounds are 1 and 3, where the old upper bound of 4 would have left zero to add.

An alternative is to keep the old bounds and redraw until the count suits the total. That needs a loop which never ends when no count fits, and it works against whatever spreading of values the Randomizer does. Computing the bounds once in Start is simpler. It does mean targetSum is a setup value: changing it in the middle of a game would move the comparison but not the bounds, which is acceptable for a scene setting.

Some totals cannot work at all. With six and six, a total of 12 gives a lower bound of 6 against an upper bound of 4. Passing crossed bounds to the Randomizer would be asking for trouble, so in that case I log a warning that names the total and fall back to 1 and upCageAnimals.Length - 2. The rounds may then be unsolvable, but the designer is told why. A total of 10 gives 4 and 4, a single possible value; I still have to check that Randomizer copes with equal bounds, though an upper array of three already produces that today.

The default needs care. Scenes saved without the field take the initializer, so they keep 7. With at least six lower animals and no more than eight upper ones, the bounds for 7 come out exactly as before. A scene with five lower animals now starts at 2 instead of 1, because a single upper animal would need six below; that is the requested behaviour, not a side effect. The game tests fill the lower cage with six animals and expect 7 - up of them to be visible, which still holds.

A test should pin the default first, then set targetSum to 9 and to 4 before Start, check that the upper count stays within 3 to 4 and 1 to 3, and check that only the configured total counts as a match. A total of 12 should still start a round. Whether the truck's lower number can step as high as a larger total asks also has to be checked in ZooTruck. The comments that mention 7 and the old bounds change along with the code.

@@ -2,9 +2,9 @@
  * Runs an addition round around a ZooTruck. ShowCages fills the upper cage with a random number of
  * animals, and the truck displays that count on arrival. The player steps a lower number with the
  * truck's buttons, each step showing or hiding one lower-cage animal. The check button compares
- * the truck's total with 7. A match spawns stars whose completion ends the game or sends the truck
- * out and clears the cages; when the truck returns, it comes back in with fresh cages, and wrong
- * totals cost lives.
+ * the truck's total with targetSum. A match spawns stars whose completion ends the game or sends
+ * the truck out and clears the cages; when the truck returns, it comes back in with fresh cages,
+ * and wrong totals cost lives.
  */
 using System.Linq;
 using DG.Tweening;
@@ -28,14 +28,15 @@
     public ObjectSequence[] bottomCageAnimals;
 
     [Header("Settings")] public int toAsk;
+    /// <summary>
+    /// Target total. For example, with a total of 7 and 4 animals up top the player must set the
+    /// lower number to 3, since GetResult adds the names "4" and "3". Set it before Start, which
+    /// derives the range of upper counts from it.
+    /// </summary>
+    public int targetSum = 7;
     [ReadOnly] public int asked;
 
     Randomizer upCageRandom;
-    /// <summary>
-    /// Target total. For example, with 4 animals up top the player must set the lower number to 3,
-    /// since GetResult adds the names "4" and "3".
-    /// </summary>
-    const int sum = 7;
     int upCount;
 
     SoundClip goodFXSoundClip;
@@ -53,12 +54,31 @@
         truck.OnTruckReturned += Truck_OnTruckReturned;
         truck.OnNumberValueChanged += Truck_OnNumberValueChanged;
         truck.GameIsReady += Truck_GameIsReady;
-        // The value drawn from this randomizer, bounded by 1 and upCageAnimals.Length - 2, is how
-        // many upper animals ShowCages activates.
-        upCageRandom = new Randomizer(1, upCageAnimals.Length - 2);
+        // The value drawn from this randomizer is how many upper animals ShowCages activates.
+        upCageRandom = CreateUpCageRandom();
 
         checkButton.AddComponent<MouseEventSystem>().MouseEvent += DoCheck;
         ShowCages();
+    }
+
+    /// <summary>
+    /// Builds the randomizer for the upper count. Its bounds leave at least one lower animal to
+    /// add, and never ask for more lower animals than bottomCageAnimals holds.
+    /// </summary>
+    Randomizer CreateUpCageRandom()
+    {
+        int fewest = Mathf.Max(1, targetSum - bottomCageAnimals.Length);
+        int most = Mathf.Min(upCageAnimals.Length - 2, targetSum - 1);
+
+        // No upper count suits this total, so fall back to the range the upper cage allows.
+        if (fewest > most)
+        {
+            Debug.LogWarning("No upper count can reach a total of " + targetSum + "!");
+            fewest = 1;
+            most = upCageAnimals.Length - 2;
+        }
+
+        return new Randomizer(fewest, most);
     }
 
     void Truck_GameIsReady()
@@ -108,7 +128,7 @@
 
             // On a match, both this script and the truck stop taking clicks, and the truck's mask
             // closes until the next round.
-            if (result == sum)
+            if (result == targetSum)
             {
                 canClick = false;
                 goodFXSoundClip.Play();
